The ENPALS provider spells out far more state than it has. Every public property goes through a hand-written field with accessors that only pass the value along, and the qualification table stays on the instance although only loading needs it. The loading loops and the header lookup also name objects just to hand them on at once. This buries the loading rules that matter. Simplify the class so that each piece of state is declared once and lives only as long as it is needed. Public members, their types, loaded data and lookup results must stay as they are.

The class exposes ListaAnni, AnnoCorrente, Testate and Contributi, and each of them is written as a lowercase field plus a property whose getter returns the field and whose setter stores value. No accessor validates, converts or raises a notification. A reader has to go through four full blocks to learn that nothing happens in them, and the two names per value leave open which one the rest of the class should use.

The qualification table has a different problem. qualificheEnpals is an instance field, but its own comment says the constructor uses it only to fill DescrizioneQualifica. It starts as an empty collection that the first statement of the constructor throws away when it assigns the result of GestoreTabelle.GetTabelle(26). After that the provider keeps a reference to table 26 for as long as it lives, and the field suggests that some later lookup may depend on it.

The same habit shows up on a smaller scale inside the methods. Each loading loop builds a model object, names it t or c, and adds it to a collection in the very next statement. GetTestata stores the outcome of FirstOrDefault in result and returns it on the following line. None of these names explains anything that the type or the target collection does not already say.

I turn the four properties into auto-implemented ones. They keep their names, types and public get and set accessors, so source that reads or assigns them compiles as before. The view model reads ListaAnni directly and calls GetTestata and GetContributi with its current year, while the page constructs the provider with no arguments. All of that keeps working, because the surface they touch is the same.

Narrowing the setters to private is tempting, since a loaded cache has little reason to be replaced from outside. I leave them public. Closing them would be a decision about the contract and not a simplification, and some caller may assign one of these properties. Likewise I keep AnnoCorrente, even though its comment says the view model never reads it, because it is a public member and removing it could break code elsewhere.

Testate and Contributi must exist before the loops call Add on them. Today the field initialisers take care of that. I could attach initialisers to the auto-properties, but that syntax needs C# 6, and nothing in this code tells me the project compiles with it. Assigning two empty collections at the top of the constructor works with older compilers as well, and it puts the starting state right where the filling begins.

ListaAnni gets no starting value of its own. The constructor probably assigns it the complete query result in one go, in which case the empty list from the present initialiser is discarded unseen. That is the one dependency I want to confirm, because without that assignment a caller would get null where it now gets an empty list. AnnoCorrente is an int and starts at 0 in both forms.

The qualification table becomes a local variable of the constructor with the same name. The lookup in the contribution loop, qualificheEnpals.First(x => x.Codice == item.Qualifica).Descrizione, therefore reads exactly as it does now. The table is still fetched before the context is opened, so the order of the two reads does not move. I carry the reason for that order over into the comment beside the local, and say there that nothing needs the table once loading ends.

In the loops I pass the new object straight to Testate.Add and Contributi.Add. The object initialiser is evaluated in full before Add runs, just as it is when the object is first stored in t or c. If First finds no qualification, it still throws InvalidOperationException before anything is added for that row, and the exception still leaves the constructor. I do not soften that, since the comment above the loop body describes it as the present behaviour. A generic helper for copying rows would be another route, but the two models have different fields, so it would only add indirection.

Two inputs show that the results hold. Suppose a contribution has Qualifica equal to some code whose table 26 entry has the description "Attori". The present code reads the table from the field, builds c with DescrizioneQualifica "Attori" and adds it. The new code reads the same table from the local and adds an object with the same description. If two entries share that code, First picks the earlier one both times.

For the lookup, take a Testate that holds headers for 2010 and 2011. GetTestata(2010) puts the 2010 header in result and returns it today, and with the direct return it gives back that same cached object. GetTestata(1999) matches nothing, so FirstOrDefault yields null, and null is what the caller gets in both forms. The comment about missing years and about two headers sharing a year stays accurate, because the predicate and the order of the search do not change.

A test should pin down observable behaviour and not the shape of the properties. With a small prepared database I would check that a new provider has non-null Testate and Contributi even when both tables are empty, that ListaAnni is not null, and that AnnoCorrente is 0 until it is set. I would also check that a contribution carries the description from table 26, that an unknown code still makes construction fail, and that GetTestata returns the cached instance for a known year and null for an unknown one. Since the constructor opens its own context, such a test probably needs a real test database. Without one, compiling the callers and opening the page against known data is the practical check.

@@ -22,69 +22,23 @@
         /// so it keeps the order the query returns. GetAnni and the view model receive this same
         /// list instance.
         /// </summary>
-        List<int> listaanni = new List<int>();
-        public List<int> ListaAnni
-        {
-            get
-            {
-                return listaanni;
-            }
-            set
-            {
-                listaanni = value;
-            }
-        }
-
-        /// <summary>
-        /// Qualification codes and descriptions from table 26. The constructor uses them only to
-        /// fill DescrizioneQualifica on each contribution.
-        /// </summary>
-        ObservableCollection<Tabelle> qualificheEnpals = new ObservableCollection<Tabelle>();
+        public List<int> ListaAnni { get; set; }
 
         /// <summary>
         /// Never read by the view model, which keeps bridator own current year.
         /// </summary>
-        private int annocorrente;
-        public int AnnoCorrente
-        {
-            get
-            {
-                return annocorrente;
-            }
-            set
-            {
-                annocorrente = value;
-            }
-        }
-        ObservableCollection<Enpalstestata> testate = new ObservableCollection<Enpalstestata>();
-        public ObservableCollection<Enpalstestata> Testate
-        {
-            get
-            {
-                return testate;
-            }
-            set
-            {
-                testate = value;
-            }
-        }
-        ObservableCollection<Enpalscontributi> contributi = new ObservableCollection<Enpalscontributi>();
-        public ObservableCollection<Enpalscontributi> Contributi
-        {
-            get
-            {
-                return contributi;
-            }
-            set
-            {
-                contributi = value;
-            }
-        }
+        public int AnnoCorrente { get; set; }
+        public ObservableCollection<Enpalstestata> Testate { get; set; }
+        public ObservableCollection<Enpalscontributi> Contributi { get; set; }
+
         public EnpalsProvider()
         {
-            // Read before the database query because every contribution row needs bridator description
-            // from here.
-            qualificheEnpals = GestoreTabelle.GetTabelle(26);
+            // Both collections start empty and are filled row by row in the loops below.
+            Testate = new ObservableCollection<Enpalstestata>();
+            Contributi = new ObservableCollection<Enpalscontributi>();
+            // Read before the database query because every contribution row takes its
+            // DescrizioneQualifica from here. Nothing needs table 26 once loading ends.
+            ObservableCollection<Tabelle> qualificheEnpals = GestoreTabelle.GetTabelle(26);
             using (var db = new LibreriaFilesContext())
             {
                 // Years come from the header table only, so a year that has contributions but no
@@ -94,7 +48,7 @@
                 // Testate after the context is disposed at the end of the using block.
                 foreach (var item in db.enpalstestata)
                 {
-                    Enpalstestata t = new Enpalstestata
+                    Testate.Add(new Enpalstestata
                     {
                         Id = item.Id,
                         Anno = item.Anno,
@@ -116,15 +70,14 @@
                         Scaglione6 = item.Scaglione6,
                         Scaglione7 = item.Scaglione7,
                         Scaglione8 = item.Scaglione8,
-                    };
-                    Testate.Add(t);
+                    });
                 }
                 foreach (var item in db.enpalscontributi)
                 {
                     // First throws InvalidOperationException when no table 26 entry has the row's
                     // Qualifica code, which aborts the whole constructor. If a code appears twice
                     // in table 26, the first entry's description is used.
-                    Enpalscontributi c = new Enpalscontributi
+                    Contributi.Add(new Enpalscontributi
                     {
                         Id = item.Id,
                         Anno = item.Anno,
@@ -136,8 +89,7 @@
                         ContributoDipendente3 = item.ContributoDipendente3,
                         Qualifica = item.Qualifica,
                         DescrizioneQualifica = qualificheEnpals.First(x => x.Codice == item.Qualifica).Descrizione,
-                    };
-                    Contributi.Add(c);
+                    });
                 }
             }
         }
@@ -149,8 +101,7 @@
         {
             // Returns null when no header exists for the year. If two headers share a year, the
             // first one loaded wins.
-            Enpalstestata result = Testate.FirstOrDefault(x => x.Anno == anno);
-            return result;
+            return Testate.FirstOrDefault(x => x.Anno == anno);
         }
         public ObservableCollection<Enpalscontributi> GetContributi(int anno)
         {
